The debug overlay is hard to read for agents near the edge of the screen. The needs window always sits to the right of the main one, so for an agent close to the right edge most of it is cut off, and near the top both windows lose their title and first lines. For an agent that is on screen, both windows should stay fully readable wherever there is room, without covering each other. This should be on by default, with an inspector setting to restore today's fixed placement. Agents outside the screen should keep today's placement.

The needs window takes its position purely from the agent's projected point: half a window width to the left, plus `needsWindowOffsetX`, and one window height up. Nothing in that calculation looks at the size of the screen. The offset is a fixed 150 pixels, so the pair of windows always reaches much further to the right of the agent than to the left, and the right edge is where the overlay fails first.

Take an 800 by 600 screen, windows 140 wide and 70 high, and an agent at x 700, y 300 in GUI coordinates. The needs window starts at 700 - 70 + 150 = 780 and ends at 920, so only a 20-pixel strip of it shows. The main window covers 630 to 770 and is fine. The new placement leaves the main window alone, finds that 780 is beyond the last usable x of 660, tries 630 - 150 = 480, and puts the needs window at 480 to 620. The 10-pixel gap is kept, just on the other side.

The second case is a corner. An agent at x 60, y 40 gives a main window starting at x -10, y -30, so its title bar is above the screen. Clamping moves it to 0, 0. The needs window is then placed from the moved rectangle and lands at x 150, y 0, where today it starts at 140, -30. Deriving it from the main rectangle matters: if each window were clamped separately, the two could be pushed on top of each other.

That is also why I don't simply clamp the needs window on the right. For the agent at x 700 a clamp would put it at 660, across most of the main window at 630 to 770, and trade a cut-off window for a hidden one. Mirroring the offset keeps both readable. If neither side has room, which takes a narrow screen or very large windows, I keep the configured side, so the needs window is still cut off there but the main window stays clear.

Agents outside the screen need a decision. The depth test only drops agents behind the camera, so one that is in front of it but off to the side still gets its windows drawn at their computed place, usually out of sight. If those were clamped too, every such agent would have its windows dragged in and stacked along the edges, which is worse than the present problem. So the adjustment applies only when the agent's own point lies within the screen, edges included. The cost is a small jump in position as an agent crosses an edge, which I accept for a debug view.

The switch is a public field like its neighbour, `keepWindowsOnScreen`, and it defaults to true. The world scene adds this component from code and assigns only the camera, so a setting that defaulted to off would leave that overlay as it is now. With the switch off, the needs rectangle is the main rectangle shifted by `needsWindowOffsetX`, which is the same place as today.

Two side effects are worth knowing. Near the top, the clamped window can cover the agent's own point, as it does for the agent at y 40. Placing the windows below the agent would avoid that, but it adds another placement rule for little gain. Several agents close to the same corner can also end up with overlapping windows, which crowded agents can already do. A window larger than the screen is pinned to the top left so its title stays visible; the upper clamp limit therefore must not go below zero.

The window ids, titles and contents stay as they are, and no agent is newly skipped, so a test that looks for the overlay's health text should still find it. New tests should pin the 780 to 480 flip, the corner case, an agent just outside the screen keeping its raw position, the narrow screen where neither side fits, and the switch turned off.

@@ -2,7 +2,7 @@
  * Draws two IMGUI windows above each living, on-screen agent: one with its activity, AI intent,
  * health and speed, and one with its need values. OnGUI walks the agent registry on every GUI pass
  * and projects each agent to screen space. The draw methods only read the agent's blackboard,
- * stats and needs.
+ * stats and needs. Near the edges of the screen the windows are shifted so that they stay readable.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
     /// With the default window width of 140, this leaves a 10-pixel gap between the two windows.
     /// </summary>
     public float needsWindowOffsetX = 150f; // horizontal offset for needs window
+    /// <summary>
+    /// Shifts the windows of an on-screen agent so that the screen edges do not cut them off.
+    /// </summary>
+    public bool keepWindowsOnScreen = true;
     public static bool debugMode = true;
 
     void Awake()
@@ -49,20 +53,49 @@
                 windowSize.x, windowSize.y
             );
 
+            // Windows of an agent outside the screen are left where they fall; pulling them in
+            // would pile them up along the edges.
+            bool fitToScreen = keepWindowsOnScreen && IsOnScreen(screenPos);
+            if (fitToScreen) mainWindowRect = ClampToScreen(mainWindowRect);
+
             GUI.Window(agent.GetHashCode(), mainWindowRect, (id) => DrawMainWindow(agent),
                 agent.Artifact.displayName);
 
-            // Needs window (offset to the right)
-            Rect needsWindowRect = new Rect(
-                screenPos.x - windowSize.x * 0.5f + needsWindowOffsetX,
-                screenPos.y - windowSize.y,
-                windowSize.x, windowSize.y
-            );
+            // Needs window (offset to the right, or mirrored to the left when only that side has room)
+            Rect needsWindowRect = mainWindowRect;
+            needsWindowRect.x += fitToScreen ? PickNeedsOffset(mainWindowRect) : needsWindowOffsetX;
             // Adding 9999 to the hash gives the needs window an id different from the main window
             // of the same agent.
             GUI.Window(agent.GetHashCode() + 9999, needsWindowRect, (id) => DrawNeedsWindow(agent),
                 "NEEDS");
         }
+    }
+
+    // Expects GUI coordinates, with y already flipped.
+    static bool IsOnScreen(Vector3 guiPoint)
+    {
+        return guiPoint.x >= 0 && guiPoint.x <= Screen.width
+            && guiPoint.y >= 0 && guiPoint.y <= Screen.height;
+    }
+
+    static Rect ClampToScreen(Rect rect)
+    {
+        // A window larger than the screen is pinned to the top left, so its title stays visible.
+        rect.x = Mathf.Clamp(rect.x, 0f, Mathf.Max(0f, Screen.width - rect.width));
+        rect.y = Mathf.Clamp(rect.y, 0f, Mathf.Max(0f, Screen.height - rect.height));
+        return rect;
+    }
+
+    float PickNeedsOffset(Rect mainWindowRect)
+    {
+        float maxX = Screen.width - mainWindowRect.width;
+        float usualX = mainWindowRect.x + needsWindowOffsetX;
+        float mirroredX = mainWindowRect.x - needsWindowOffsetX;
+        bool usualFits = usualX >= 0 && usualX <= maxX;
+        bool mirroredFits = mirroredX >= 0 && mirroredX <= maxX;
+
+        // With no room on either side the usual one is kept, so the main window is not covered.
+        return !usualFits && mirroredFits ? -needsWindowOffsetX : needsWindowOffsetX;
     }
 
     void DrawMainWindow(Agent agent)
